Holding a quantity button in the store purchase popup does not behave as the player expects. Once a hold has started repeating, letting go moves the quantity one step further, so it ends one off from the number at which the player released. Also, if the popup goes away while a button is still held, the next item opened can start counting by itself with nobody touching it. Releasing a repeated hold should leave the quantity where it is, and a newly loaded item should change only after a fresh press. Ordinary single taps must still move it by one.

Each quantity button is wired twice. Its press handler records whether the button is down, and its click handler changes BuyNum by one. UpdateNum reads the recorded state and, once nextTime has passed, applies the same step again every 0.065 s. A tap therefore gets its step from the click, and a hold gets its steps from UpdateNum. The two paths know nothing about each other, and both faults come from that hold state.

The first fault is the release. In NGUI a button released under the pointer probably raises a click however long it was down, after the press handler has been told the button is up. The click handlers on num/btn_a and num/btn_d step unconditionally, so a hold that has already moved the quantity gets one more step at the end. Suppose the quantity is 1, there is plenty of stock, and num/btn_a is held until UpdateNum has stepped seven times. The player sees 8 and lets go, and the click makes it 9. Lowering has the mirror image: let go at 4 and it lands on 3.

The second fault is that statea and stater are only ever written by the press handlers. If the popup is hidden while a button is down, the release probably never reaches the inactive button and the flag stays true. setCurrentGoods then makes it worse by setting nextTime to 0, which removes even the half-second delay. With stater left over and a fresh slot showing 1, the next UpdateNum call makes it 2 and the count keeps climbing to the slot's remaining count, with no finger on the screen.

For the release I want to know whether the press that is ending has actually repeated, so I remember exactly that, per button. UpdateNum marks the button when it steps for it, and the click handler does nothing if the mark is set. In the example above the quantity stays at 8. A quick tap on num/btn_a never reaches a repeat, so its click still takes 1 to 2 as it does today. I could compare the press duration with the 0.5 s delay instead, but a press can outlast the delay without UpdateNum having run in between, and such a press would then change nothing at all. Recording the real step avoids that gap.

Moving the first step into the press handlers and dropping the click handlers is the other obvious route. It would change when a tap takes effect and would count presses that slide off the button, which is a bigger change in feel than this problem calls for.

The mark has to outlive the release, because the click is handled after it. So the release does not clear it; only the next press of the same button does. That also covers a hold released away from the button, where no click follows: the leftover mark is gone before the next click can consult it. One mark for both buttons would be shorter, but with two fingers a press on one button would wipe the record of a hold on the other, and the extra step would return.

For the stale hold I clear statea and stater in setCurrentGoods, not in each place that hides the popup. Every slot is loaded there, so it holds however the popup went away, including when the whole store view is closed around it. If a slot is reloaded while a finger is still down, the repeat stops until the button is pressed again, which is sensible for newly loaded content. I leave the repeat marks alone there, so a late click from an already repeated hold is still ignored.

A test should drive the press and click handlers and UpdateNum with controlled time. It should pin a tap giving exactly one step, a repeated hold keeping its value through release and click on both buttons, a tap after such a hold stepping again, and setCurrentGoods with a button still down followed by UpdateNum leaving the quantity untouched. The opening comment promises one step per click, so it needs to state the exception.

@@ -3,7 +3,8 @@
  * slot into it, and the confirm button sends a buy request for that slot through StoreControl. The
  * quantity lives in BuyNum, which clamps to the slot's remaining count and redraws the quantity
  * and price labels on every write. Each quantity button changes it by one step per click, and
- * while a button is held UpdateNum repeats the step after a short delay, so UpdateNum must be
+ * while a button is held UpdateNum repeats the step after a short delay; the click that ends such
+ * a repeated hold adds no further step, and loading a slot ends any hold. UpdateNum must be
  * called repeatedly for the hold to repeat. setCurrentGoods has to run before any button or BuyNum
  * use, since they read shopItemVo.
  */
@@ -60,6 +61,14 @@
         private bool stater = false;
 
         /// <summary>
+        /// True once UpdateNum has stepped during the latest press of num/btn_d (stateaRepeated) or
+        /// num/btn_a (staterRepeated). Only the next press of that button clears its flag, so the
+        /// flag is still set when the click that follows the release arrives.
+        /// </summary>
+        private bool stateaRepeated = false;
+        private bool staterRepeated = false;
+
+        /// <summary>
         /// Time.time before which UpdateNum ignores a held button.
         /// </summary>
         private float nextTime = 0;
@@ -91,8 +100,10 @@
             // btn_a raises the quantity and btn_d lowers it, both on click and while held.
             NGUITools.FindInChild<Button>(alertViewGameObject, "num/btn_a").onPress = delegate(GameObject obja, bool isPress) { ReductionNum(obja, isPress); };
             NGUITools.FindInChild<Button>(alertViewGameObject, "num/btn_d").onPress = delegate(GameObject objb, bool isPress) { AddNum(objb, isPress); };
-            NGUITools.FindInChild<Button>(alertViewGameObject, "num/btn_a").onClick = delegate(GameObject o) { BuyNum++; };
-            NGUITools.FindInChild<Button>(alertViewGameObject, "num/btn_d").onClick = delegate(GameObject o) { BuyNum--; };
+            // Releasing a held button also raises a click; when the hold has already repeated, that
+            // click is ignored so the quantity stays where the player let go.
+            NGUITools.FindInChild<Button>(alertViewGameObject, "num/btn_a").onClick = delegate(GameObject o) { if (!staterRepeated) BuyNum++; };
+            NGUITools.FindInChild<Button>(alertViewGameObject, "num/btn_d").onClick = delegate(GameObject o) { if (!stateaRepeated) BuyNum--; };
             this.labInput = NGUITools.FindInChild<UILabel>(alertViewGameObject, "num/input");
 
 
@@ -191,6 +202,10 @@
 
         public void setCurrentGoods(byte pos, PCustomDataType.PShopItem shopVo, SysItemVo itemVo, SysEquipVo equipVo, long ownMoney)
         {
+            // The popup can be hidden while a quantity button is down, and the release may then
+            // never reach the button, so a hold left from the previous slot ends here.
+            statea = false;
+            stater = false;
             nextTime = 0;
             // Equipment takes precedence whenever equipVo is non-null, whatever itemVo holds.
             this.isEquip = equipVo != null;
@@ -217,12 +232,20 @@
         {
             // A press puts the first repeat 0.5 s out; e.g. pressed at t=10.0, UpdateNum first
             // steps after 10.5 and then every 0.065 s, about 15 steps a second.
-            if (state) nextTime = Time.time + 0.5f;
+            if (state)
+            {
+                nextTime = Time.time + 0.5f;
+                stateaRepeated = false;
+            }
             statea = state;
         }
         private void ReductionNum(GameObject obj, bool state)
         {
-            if (state) nextTime = Time.time + 0.5f;
+            if (state)
+            {
+                nextTime = Time.time + 0.5f;
+                staterRepeated = false;
+            }
             stater = state;
         }
 
@@ -233,11 +256,13 @@
             if (statea && Time.time > nextTime)
             {
                 this.BuyNum--;
+                stateaRepeated = true;
                 nextTime = Time.time + 0.065f;
             }
             if (stater && Time.time > nextTime)
             {
                 this.BuyNum++;
+                staterRepeated = true;
                 nextTime = Time.time + 0.065f;
             }
         }
